When timed replay reaches the end of a log, the player gets stuck. The timer stops, but the control still thinks it is playing. Play does nothing, Pause stays enabled, and the step and jump buttons stay active even though there is nothing left to read. A jump to the last position can also keep the background seek asking for data forever if the log cannot be read exactly up to its size.

Running out of data should be a clear end-of-log state. Replay should be stopped, the controls should reflect that, and the next Play should start the log again from the beginning.

Today `_TmReplay_Elapsed` plays one request per tick. The request is a 1024 chunk when RTCM decoding is on, otherwise everything up to the NMEA trigger label. When `Play` returns false, the handler stops the timer, disables it and detaches itself. It leaves `_isStopped` at false and touches no button. That is the root of the stuck state. `btnPlay_Click`, once a log has been requested, only calls `Start` when `_isStopped` is true, so after the log runs out the Play button silently does nothing. Pause is still enabled even though nothing is running. Step and jump forward stay enabled, and pressing them just issues more `Play` calls against an exhausted stream.

The background seek has a related weakness. `btnGoLast_Click` sets `MoveIndex` to the stream's `Size` and starts `Task_ReadDB`. The forward loop there runs while `ReadIndex < MoveIndex` and ignores the result of `Play`. If the last stretch of the log cannot be consumed, the read index stops below `Size`. That happens with trailing bytes that never reach another NMEA label, for instance, though whether `Play` leaves the index untouched in that case still has to be checked in the rover. The loop then keeps issuing requests that return false until someone cancels it. Nothing marks the end either when a forward seek does reach `Size`.

I want one place that knows what "the log has no more data" means, called from every path that can discover it. That place is the timer tick, the single step and the forward seek. It sets a new volatile flag for the end of the log, marks the player stopped, stops and disables the timer, and detaches the `Elapsed` handler. It then disables Pause, Next and Last. The flags and the timer change immediately on whatever thread finds the end. The buttons change on the UI thread, through a small helper that posts with `BeginInvoke` when `InvokeRequired` is true and runs directly otherwise.

I use `BeginInvoke` rather than the `Invoke` that `RefreshTrackBar` uses. The worker thread may call into this while the UI thread is inside `Eject` or `Stop` stopping that worker, and a blocking `Invoke` there is an easy deadlock to avoid. The ordering still works out. In `btnGoLast_Click` the handler re-enables its own button synchronously after starting the worker. A posted disable from the worker runs after the handler returns, so the button ends up disabled as intended.

A matching "leave" step clears the flag and re-enables Next and Last. It runs only on the UI thread: when the log is rewound, and when the user drags the track bar to a position behind the current read index. Rewinding closes and reopens the control stream, and it is what `btnGoFirst_Click` already does inline. I pull that into a shared rewind method so GoFirst and Play use the same sequence, followed by the end-of-log reset and `RefreshTrackBar`.

Play then gets the behaviour of an ordinary media player. When the control is stopped and the end flag is set, it rewinds first and then calls `Start`. `Start` already re-enables Pause, GoFirst, GoLast and Next, so the button state after restarting is the same as for a first start. Because every path that stops timed replay now sets `_isStopped`, the existing rule holds: `Start` only runs while stopped, and the handler is detached in every stopped state. So the handler still cannot be attached twice. The comment in `Start` names the detaching sites, and I update it to mention the end-of-log handling instead of the timer handler.

In the tick handler I also fold the two branches together. They differ only in the request they build, so the handler now picks the request, plays it, and either enters the end state or re-arms the timer. While there I close a small race. If Pause lands while a tick is inside `Play`, the old code still called `_TmReplay.Start()` on the successful path. That re-armed a timer whose handler had already been removed. Now it re-arms only when `_isStopped` is still false.

For the seek, the forward loop keeps the result of `Play`. It still reports the new read index through `FireUpdateEv` so the bar follows. When the result is false it enters the end state and returns SUCCESS, because the seek went as far as the log allows. After the loop, a forward move whose read index has reached `Size` also enters the end state. A backward move never does, and the existing comment that the loop condition is false at once after a backward move stays true. Cancellation still returns CANCELLED before the check, so an interrupted seek does not claim the end. The method's summary changes to say that running out of data also ends a forward move.

`btnNext_Click` checks the same two conditions after its single step: `Play` returning false, or the read index reaching `Size`.

Eject resets the flag next to `_LogRequestSent`, without going through the "leave" step, which would re-enable buttons that Eject has just disabled. `InitPlayer` resets it too. A late end-of-log call from a seek that was running during an eject could otherwise leave the flag set for the next log.

With a log of `Size` 1,000,000 the track bar `Tag` is 17 and `Maximum` is 58823. Suppose timed replay consumes the whole log, so `ReadIndex` ends at 1,000,000 and the next tick's `Play` returns false. Today the bar sits at 58823, Pause is enabled, `_isStopped` is false, and clicking Play has no effect. With the new handling, `_isStopped` becomes true, Pause, Next and Last are disabled, and clicking Play reopens the stream. The bar returns to 0 and replay restarts at the chosen speed.

Second case: suppose the same log stops advancing at 999,950 because the tail holds no further label. A GoLast jump today loops with `ReadIndex` 999,950 < `MoveIndex` 1,000,000 until cancelled. With the change, the first false `Play` reports 999,950, which puts the bar at 999,950 / 17 = 58820. It then marks the end and finishes.

The host only calls `Stop`, and tests call `Register`, `InitPlayer` and `Stop`. None of their signatures or results change. After the end of a log, `Stop` sees `_isStopped` true and skips `Pause`, which would only have repeated a detach that has already happened.

A test should pin down three things. First, replaying a short log until it runs out leaves the player stopped, and a following `Stop` is harmless. Second, a forward seek to the last position of a log with trailing bytes that never reach a label finishes instead of spinning. Third, Play after the end starts again with the read index at the beginning.

@@ -32,6 +32,11 @@
         /// </summary>
         private volatile bool _isStopped = true;
         /// <summary>
+        /// Set when a Play request finds no more data in the log; cleared by a rewind, a backward
+        /// seek, an eject or a new InitPlayer. While it is set, Play restarts the log from the start.
+        /// </summary>
+        private volatile bool _endOfLog;
+        /// <summary>
         /// Set once the host has been asked for a log; while it is set, Play resumes playback
         /// instead of asking again.
         /// </summary>
@@ -119,6 +124,7 @@
         public void InitPlayer(string device)
         {
             this._device = device;
+            this._endOfLog = false;
 
             GSM.IRover(this._device).Start(StreamRouter.TYPE.CONTROL);
             StreamPort.Info inf = GSM.IRover(this._device).GetStreamInfo();
@@ -172,36 +178,106 @@
         {
             // With RTCM decoding each tick plays a chunk request of 1024; otherwise it plays until
             // the configured NMEA trigger label.
+            bool played;
+
             if (GSM.IRover(_device).GetInformation().DecoderRTCM)
             {
-                if (!GSM.IRover(_device).Play(StreamPort.Request.FactoryToChunk(1024)))
-                {
-                    // A false Play result ends timed replay: the timer is stopped and its handler
-                    // detached, so no further ticks play. Removing a new delegate works because
-                    // delegates compare equal by target and method.
-                    this._TmReplay.Stop();
-                    this._TmReplay.Enabled = false;
-                    this._TmReplay.Elapsed -= new ElapsedEventHandler(this._TmReplay_Elapsed);
-                }
-                else
-                    this._TmReplay.Start();
+                played = GSM.IRover(_device).Play(StreamPort.Request.FactoryToChunk(1024));
             }
             else
             {
-                if (!GSM.IRover(_device).Play(StreamPort.Request.FactoryUntilLabel(Tools.AppSettings.Settings.GNSS.NMEATrigger)))
-                {
-                    this._TmReplay.Stop();
-                    this._TmReplay.Enabled = false;
-                    this._TmReplay.Elapsed -= new ElapsedEventHandler(this._TmReplay_Elapsed);
-                }
-                else
-                    this._TmReplay.Start();
+                played = GSM.IRover(_device).Play(StreamPort.Request.FactoryUntilLabel(Tools.AppSettings.Settings.GNSS.NMEATrigger));
+            }
+
+            if (!played)
+            {
+                // A false Play result means the log has no more data: timed replay ends and the
+                // player moves to its end-of-log state, so the next Play click starts over.
+                this.EnterEndOfLog();
+            }
+            else if (!this._isStopped)
+            {
+                // Not re-armed when a pause arrived while this tick was playing.
+                this._TmReplay.Start();
             }
 
             RefreshTrackBar();
         }
 
         /// <summary>
+        /// Called from the timer thread, the background worker or the UI thread when the log has
+        /// no more data. The flags and the timer change at once; the buttons change on the UI
+        /// thread.
+        /// </summary>
+        private void EnterEndOfLog()
+        {
+            this._endOfLog = true;
+            this._isStopped = true;
+
+            // No further ticks play once the handler is detached. Removing a new delegate works
+            // because delegates compare equal by target and method, and removing one that is not
+            // attached does nothing.
+            this._TmReplay.Stop();
+            this._TmReplay.Enabled = false;
+            this._TmReplay.Elapsed -= new ElapsedEventHandler(this._TmReplay_Elapsed);
+
+            this.RunOnUiThread(() =>
+            {
+                // Nothing is left to pause, step through or jump forward to.
+                this.btnPause.Enabled = false;
+                this.btnGoNext.Enabled = false;
+                this.btnGoLast.Enabled = false;
+            });
+        }
+
+        /// <summary>
+        /// UI thread only: called once the read index has moved back from the end of the log.
+        /// </summary>
+        private void LeaveEndOfLog()
+        {
+            if (!this._endOfLog)
+            {
+                return;
+            }
+
+            this._endOfLog = false;
+
+            this.RunOnUiThread(() =>
+            {
+                this.btnGoNext.Enabled = true;
+                this.btnGoLast.Enabled = true;
+            });
+        }
+
+        /// <summary>
+        /// Closes and reopens the control stream, then reads the track-bar position back from the
+        /// stream's read index.
+        /// </summary>
+        private void RewindToStart()
+        {
+            GSM.IRover(this._device).Stop(StreamRouter.TYPE.CONTROL);
+            GSM.IRover(this._device).Start(StreamRouter.TYPE.CONTROL);
+            this.LeaveEndOfLog();
+            this.RefreshTrackBar();
+        }
+
+        /// <summary>
+        /// Posts rather than blocks when called off the UI thread, so a worker reaching the end of
+        /// the log cannot wait on a UI thread that is busy stopping that worker.
+        /// </summary>
+        private void RunOnUiThread(Action action)
+        {
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(action);
+            }
+            else
+            {
+                action();
+            }
+        }
+
+        /// <summary>
         /// Results of Task_ReadDB, returned as int.
         /// </summary>
         private enum StateStatus { SUCCESS, ERROR, WAITING, CANCELLED, UNKNOWN };
@@ -221,8 +297,8 @@
                 GSM.IRover(this._device).Start(StreamRouter.TYPE.CONTROL); //ReOpen FileStream
             }
 
-            // Paired with the detach in Pause, Eject and the timer handler; btnPlay_Click only
-            // calls Start while stopped, which keeps the handler from being attached twice.
+            // Paired with the detach in Pause, Eject and EnterEndOfLog; btnPlay_Click only calls
+            // Start while stopped, which keeps the handler from being attached twice.
             this._TmReplay.Elapsed += new ElapsedEventHandler(this._TmReplay_Elapsed);
 
             this.btnPause.Enabled = true;
@@ -295,6 +371,7 @@
 
             // Makes the next Play click ask the host for a new log.
             this._LogRequestSent = false;
+            this._endOfLog = false;
         }
 
         private void btnPlay_Click(object sender, EventArgs e)
@@ -319,7 +396,15 @@
                 // While replay is running, Play does nothing; speed changes go through the
                 // right-click menu.
                 if (this._isStopped)
+                {
+                    // At the end of the log, Play starts it again from the beginning.
+                    if (this._endOfLog)
+                    {
+                        this.RewindToStart();
+                    }
+
                     this.Start();
+                }
             }
         }
 
@@ -343,7 +428,13 @@
                 this._AsyncWorkerBckgrdTask.Stop();
             }
 
-            GSM.IRover(this._device).Play(StreamPort.Request.FactoryUntilLabel(Tools.AppSettings.Settings.GNSS.NMEATrigger));
+            bool played = GSM.IRover(this._device).Play(StreamPort.Request.FactoryUntilLabel(Tools.AppSettings.Settings.GNSS.NMEATrigger));
+            StreamPort.Info inf = GSM.IRover(this._device).GetStreamInfo();
+
+            if (!played || inf.ReadIndex >= inf.Size)
+            {
+                this.EnterEndOfLog();
+            }
 
             RefreshTrackBar();
         }
@@ -377,11 +468,8 @@
                 await Task.Delay(200);
             }
 
-            // Closes and reopens the control stream, then reads the track-bar position back from
-            // the stream's read index.
-            GSM.IRover(this._device).Stop(StreamRouter.TYPE.CONTROL);
-            GSM.IRover(this._device).Start(StreamRouter.TYPE.CONTROL);
-            this.RefreshTrackBar();
+            // Also leaves the end-of-log state, so stepping and jumping forward work again.
+            this.RewindToStart();
 
             this.btnGoFirst.Enabled = true;
         }
@@ -451,6 +539,8 @@
             if ((UInt64)(((UInt64)this.trackBar.Value) * (UInt64)((int)this.trackBar.Tag)) < idx)
             {
                 this._readDir = ReadDirection.MOVE_BCKWD;
+                // Moving back from the end of the log makes forward stepping possible again.
+                this.LeaveEndOfLog();
             }
             else
             {
@@ -549,8 +639,9 @@
 
         /// <summary>
         /// Runs on the background worker. A backward move is one positioned Play; a forward move
-        /// replays step by step until the read index reaches MoveIndex, reporting each new index so
-        /// the bar follows. Any exception gives ERROR.
+        /// replays step by step until the read index reaches MoveIndex or the log runs out of data,
+        /// reporting each new index so the bar follows. A forward move that ends at the end of the
+        /// log puts the player in its end-of-log state. Any exception gives ERROR.
         /// </summary>
         private int Task_ReadDB()
         {
@@ -577,16 +668,37 @@
                         return (int)StateStatus.CANCELLED;
                     }
 
+                    bool played;
+
                     if (GSM.IRover(this._device).GetInformation().DecoderRTCM)
                     {
-                        GSM.IRover(this._device).Play(StreamPort.Request.FactoryToChunk(1024));
+                        played = GSM.IRover(this._device).Play(StreamPort.Request.FactoryToChunk(1024));
                     }
                     else
                     {
-                        GSM.IRover(this._device).Play(StreamPort.Request.FactoryUntilLabel(Tools.AppSettings.Settings.GNSS.NMEATrigger));
+                        played = GSM.IRover(this._device).Play(StreamPort.Request.FactoryUntilLabel(Tools.AppSettings.Settings.GNSS.NMEATrigger));
                     }
 
                     this._AsyncWorkerBckgrdTask.FireUpdateEv(GSM.IRover(this._device).GetStreamInfo().ReadIndex.ToString());
+
+                    if (!played)
+                    {
+                        // The log ran out before MoveIndex was reached, for example when a jump to
+                        // the last position cannot land exactly on Size; without this check the
+                        // loop keeps asking for data that is not there until it is cancelled.
+                        this.EnterEndOfLog();
+                        return (int)StateStatus.SUCCESS;
+                    }
+                }
+
+                if (this._readDir == ReadDirection.MOVE_FWD)
+                {
+                    StreamPort.Info inf = GSM.IRover(this._device).GetStreamInfo();
+
+                    if (inf.ReadIndex >= inf.Size)
+                    {
+                        this.EnterEndOfLog();
+                    }
                 }
 
                 return (int)StateStatus.SUCCESS;
